Loading translations always goes through the solution first: it checks whether a solution exists and, if so, loads it before loading the localization. Some callers only want the translations, for example a host that has no use for the solution at start-up, or a test that should not touch whatever solution lies on disk. Today they cannot skip that step. Callers should be able to load the localization without the solution step, getting the same result as when no solution exists. The existing parameterless call must keep its current behaviour and order.

Today `LoadLocalization` creates a temporary kernel, calls `LoadSolutionForTranslations` and then `LoadTranslations`, and disposes of the kernel in a using block. The solution step resolves an `ISolutionHandler` and an `ISolutionExistanceChecker`. It calls `solutionHandler.Load()` only when `ExistsSolution()` returns true. The translation step resolves an `ILocalizationLoader` and calls `Load()`. No caller can leave out the solution step, because `LoadLocalization` is the only public entry point and it takes no arguments.

The comment in `LoadSolutionForTranslations` already says that without a solution the translation loading still goes ahead. So loading translations with no solution is a path the code supports today. The only gap is that a caller cannot choose that path on purpose. The decision comes from whatever the existence checker finds. For a test run, or a host that only needs texts, that ties translation loading to the state of the disk and to whatever the solution handler does while loading.

I want an overload that takes a `bool loadSolution` on both the interface and the class. The parameterless `LoadLocalization()` becomes a one-line call to `LoadLocalization(true)`, so the order and behaviour it has now stay the same. The overload still owns the using block. It wraps the call to `LoadSolutionForTranslations` in `if (loadSolution)` and always calls `LoadTranslations` afterwards. The kernel is still created and disposed of in the same way, with the same modules and bindings.

Other shapes are possible. I could put a settable property on the class, but the program resolves the bootstrapper through `ITranslationBootstrapper` from the kernel, so a property on the concrete class would not reach those callers. I could add a constructor argument, but Ninject's `To<TranslationBootstrapper>()` binding picks constructors by what it can resolve, and a new constructor parameter could change how the bootstrapper gets built. A method argument avoids both problems. Adding a member to the interface is compatible for everyone who calls it, and the only implementation is this class.

I considered leaving modules out of the temporary kernel, such as `DeterminePathBySolutionSolutionModule`, when the solution is skipped. I decided against it. The localization loader probably depends on path determination in that module even when no solution is loaded, and removing it could make `Get<ILocalizationLoader>()` fail. The kernel therefore stays identical for both flags. Only the solution step is skipped.

Example one: a caller calls `LoadLocalization()` while a solution exists. Today the checker returns true, the handler loads, then the loader loads. With the change, the call forwards `true`, the `if` passes, and the same three things happen in the same order. Example two: a caller calls `LoadLocalization(false)`. Neither `ISolutionHandler` nor `ISolutionExistanceChecker` is resolved from the kernel, the existence check never runs, and only `localizationLoader.Load()` runs before the kernel is disposed of. That matches what happens today when `ExistsSolution()` returns false. The one difference is that the handler and checker are not even resolved, which is also cheaper.

Edge cases are few. `LoadLocalization(true)` must match the parameterless call exactly, and the forwarding guarantees that. Exceptions still leave the using block and dispose of the kernel. The comment there says "both loading steps", which is no longer true when one is skipped, so I will reword it. The `SynchronizationContext` capture in `CreateKernelForLoadingTranslations` is unaffected. The header comment also needs mending, because it says the kernel always loads the solution if one exists and calls `LoadLocalization` the only entry point. I will keep the comment in `LoadSolutionForTranslations` and add a line that a skipped solution step ends up on the same translation path as a missing solution.

Existing callers need nothing. The PowerPoint add-in resolves the interface and calls `LoadLocalization()`, and the tests construct the class directly and call the same parameterless method. All of these keep compiling and keep the current behaviour. Mocks of `ITranslationBootstrapper` created with a mocking library will simply gain the extra member.

A test should confirm that `new TranslationBootstrapper().LoadLocalization(false)` completes and leaves the translations usable, just like the parameterless call does in the no-solution case. Where the test setup provides a solution, it should confirm that the solution is not loaded with `false` and is loaded with `true`. The existing tests that call the parameterless method should keep passing unchanged, which covers the forwarding.

@@ -1,7 +1,9 @@
 /*
  * Builds a short-lived Ninject kernel with only the modules that translation loading needs, then
  * disposes of it. While the kernel exists, it loads the solution if one exists and then loads the
- * localization. LoadLocalization is the only public entry point and fixes that order.
+ * localization. LoadLocalization, in both its forms, is the only public entry point and fixes that
+ * order. Its overload with a flag lets the caller skip the solution step and load the translations
+ * only, as happens when no solution exists.
  */
 using System.Threading;
 using Appccelerate.EventBroker;
@@ -17,18 +19,32 @@
 {
     public interface ITranslationBootstrapper
     {
+        // Loads the solution, if one exists, and then the localization.
         void LoadLocalization();
+
+        // Loads the localization. When loadSolution is false, the solution is neither checked for
+        // nor loaded, and the translations load as they do when no solution exists.
+        void LoadLocalization(bool loadSolution);
     }
 
     public class TranslationBootstrapper : ITranslationBootstrapper
     {
         public void LoadLocalization()
         {
-            // The using block disposes of the kernel once both loading steps return, or as soon as
-            // either one throws.
+            LoadLocalization(true);
+        }
+
+        public void LoadLocalization(bool loadSolution)
+        {
+            // The using block disposes of the kernel once the loading steps that run have returned,
+            // or as soon as one of them throws.
             using (IKernel tempKernel = CreateKernelForLoadingTranslations())
             {
-                LoadSolutionForTranslations(tempKernel);
+                if (loadSolution)
+                {
+                    LoadSolutionForTranslations(tempKernel);
+                }
+
                 LoadTranslations(tempKernel);
             }
         }
@@ -60,7 +76,8 @@
             var solutionHandler = tempKernel.Get<ISolutionHandler>();
             var solutionExistanceChecker = tempKernel.Get<ISolutionExistanceChecker>();
             // If no solution exists, the handler is resolved but never loaded, and translation
-            // loading still goes ahead.
+            // loading still goes ahead. Callers that skip this step take the same translation path
+            // without resolving the handler or the checker at all.
             if (solutionExistanceChecker.ExistsSolution())
             {
                 solutionHandler.Load();
